The character-set and Char Editor tests cover only one direction or one spot for several behaviours.

- Shift-click is only checked when extending backwards.
- The quantity box is only checked for a selection that no longer fits.
- Flood fill is only checked in hires, from one side of a wall.
- Pen painting is only checked on fresh bytes, never next to pixels that are already set.
- Undo is only checked for a single stroke.

Each of these has a mirror case that could regress unnoticed. The suite should also pin down:

- forward shift-selection;
- the quantity edges;
- drags that erase;
- pen-size-2 strokes on the right and bottom edges;
- flood fill blocked by a full row, and flood fill on multicolour pairs;
- undoing several strokes one at a time.

The existing tests were each written around one path through a feature. For selection, a click picks a character and a shift-click picks an earlier character, leaving `Selected` where it was and moving `SelEnd` back to 0. Nothing shows that a shift-click towards a later character works the same way. Nothing shows that a later plain click collapses an extended selection back to one character. I want a test that starts on character 1 and shift-clicks on the second row at `cols + 2`. It then expects `Selected` to stay 1 and `SelEnd` to become `cols + 2`. A final unshifted click at (1, 1) should bring both back to 0.

That test reuses the shift trick already in the class: the X11 key-state table is poked through the `Shift` helper, inside a try/finally so a failing click cannot leave Shift held. It also stops `timer1` the same way the first selection test does. Without that, a timer tick could probably interfere while the test runs. The status label check uses the same "Char : " text as the backwards case. Hovering over the second-row cell two columns in should read "Char : " followed by `cols + 2`.

The quantity test drives the text box through "100" with key `'x'`, zero, 8193, garbage, 8192 and finally 100. At that point the selection of 200 no longer fits, and the test checks it is pulled back to 99. What it never checks is the other side: a selection of 50 should survive a shrink to 100 untouched. The lower bound of 1 is also only implied by the rejection of "0", and a negative number is never tried. Whether the handler parses into a signed or unsigned number, "-5" should be refused and leave the quantity alone. A quantity of exactly 1 should be accepted, leave 0 as the only selectable character, and keep "1" in the box.

For the pen, the existing test paints into bytes that are zero, so a handler that simply wrote the mask over the whole byte would still pass. I want to preset `data[0]` to 0xFF and paint pair 1 with pen 1 in multicolour (`cibuf[18]` still 11 from the loop). That must give 0xDF, clearing only bit 5 of that pair. Then, in hires with pen 0, I want to erase pixel 0 and pixel 7 of the same byte. 0xDF minus bit 7 is 0x5F, and minus bit 0 is 0x5E. That also covers both horizontal edges of a hires row, which the test never touched.

Drags are only exercised by the undo test, and there in multicolour with the default pen. Judging by the 0xF0 it expects from pixels 0 to 2 on row 0, the default pen is probably 3 and the default mode probably multicolour. I want a hires drag on its own, with `MulticolourMode` set to 0:
- (0,2) → (1,2) → (2,2) → (2,3) should leave row 2 at 0xE0 and row 3 at 0x20.
- An erasing drag with pen 0 over (1,2) and (2,2) should leave 0x80 in row 2 and not touch row 3.

This shows that each move event paints with the current pen, not only the press.

Pen size 2 is checked at the top-left corner, the bottom-right corner and, in multicolour, the right edge. The plain right edge and plain bottom edge in hires are not covered. After the existing asserts the bytes are:

| Byte | Value |
| --- | --- |
| `data[5]` | 0 |
| `data[6]` | 0x03 |
| `data[7]` | 0x03 |
| `data[8]` | 0 |

I switch back to hires and stroke (7,3), which should set bit 0 in rows 3 and 4 and nothing past the edge. Stroke (3,7) should set pixels 3 and 4 of row 7 only. Row 7 becomes 0x03 | 0x18 = 0x1B, and `data[8]`, the next character, stays 0. Checking six bytes from `data + 3` pins all of that at once: 0x01, 0x01, 0, 0x03, 0x1B, 0.

The flood test puts a vertical wall at pixel 3 (0x10 in every row) and fills from the left. Every row becomes 0xF0. The region right of the wall is never filled, and nothing shows that a fill respects a horizontal barrier. I extend it by setting `data[4]` to 0xFF, a full row, then flooding from (5,3). Rows 0 to 4 should end at 0xFF. Rows 5 to 7 are cut off by row 4 and by the already filled left side, so they should stay 0xF0, and `data[8]` still 0. In the hires case the condition reads `y < 5 ? 0xFF : 0xF0`.

The row-filling loop in that test is the same pattern I need in the new multicolour flood test. So I add a small `Fill` helper beside `Bytes` that writes one value into n bytes, and use it in both places. That loosens nothing: the existing test still sets rows 0 to 7 to 0x10 and checks exactly what it did.

Multicolour flood fill is untested. With `MulticolourMode` at 1, the default pen of 3 and every row at 0x10, pair 1 holds colour 01 and the others colour 00. A fill from (0,3) lands on pair 0. It should turn pair 0 to 11 in all eight rows and stop at pair 1, giving 0xD0. Pairs 2 and 3 are not reachable from there. A second fill from (5,3) lands on pair 2 and should fill pairs 2 and 3, giving 0xDF in every row, again with `data[8]` untouched. If the flood worked on single pixels instead of pairs, the first fill would already differ.

Undo is checked for one stroke: after undoing it the data is back to zero and no undo is left. That does not show that undo steps back one stroke at a time instead of, say, only ever keeping the latest snapshot. My new test paints (0,0) and then (0,1) as two strokes, with both rows at 0xC0 under the default multicolour pen. After one undo, row 0 should still be 0xC0, row 1 should be 0, and `CharProject_UndoAvailable(prj, false)` should still be true. After a second undo both are 0 and no undo remains.

Like the existing undo test, I fetch the project again through `App.Project` after each undo, since undo probably swaps the project pointer. I also read the data through `prj->CharArray->Data` rather than a saved pointer.

I considered folding the new quantity and pen cases into the existing loops. However, the quantity loop's final state feeds its two trailing assertions, so appending cases would change what those check. I keep them as separate facts. The pen additions, on the other hand, start from state the loop leaves behind (`cibuf[18]` at 11, `data[0]` at 0). They read naturally as a continuation of that test, so they go after its loop.

Every new case uses only hooks the class already drives:
- the handlers `pbx_Edit_*`, `pbx_Chars_*`, `tstbx_Quantity_KeyPress`, `btn_Pen2_Click`, `btn_Flood_Click` and `mnu_Undo_Click`;
- the project fields `pen`, `cibuf`, `MulticolourMode`, `Selected`, `SelEnd` and `Quantity`.

No new imports are needed. No existing assertion is removed or weakened.

@@ -33,6 +33,12 @@
             return b;
         }
 
+        static void Fill(byte* p, int n, byte v)
+        {
+            for (int i = 0; i < n; i++)
+                p[i] = v;
+        }
+
         [Fact]
         public void ClickSelectsTheCharUnderThePointerAndShiftExtends()
         {
@@ -65,6 +71,37 @@
                 CharProject_InitRuntime(prj);
                 App.Click(chars, "pbx_Chars_MouseDown", Mouse(2 * cell + 1, cell + 1));
                 App.Click(chars, "pbx_Chars_MouseDown", Mouse(cols * cell + 1, 1));
+                Assert.Equal(0u, prj->CharArray->SelEnd);
+            }
+        }
+
+        [Fact]
+        public void ShiftClickExtendsTheSelectionForwardToo()
+        {
+            using (Form1 form = App.Start())
+            {
+                C64_CharProject* prj = App.Project(form);
+                App.Field<Timer>(form, "timer1").Stop();
+                FormCharset chars = App.Field<FormCharset>(form, "formChars");
+                int cell = App.Field<int>(chars, "zoom") * 8;
+                int cols = App.Field<PictureBox>(chars, "pbx_Chars").Width / cell;
+
+                App.Click(chars, "pbx_Chars_MouseDown", Mouse(cell + 1, 1));
+                Assert.Equal(1u, prj->CharArray->Selected);
+                Assert.Equal(1u, prj->CharArray->SelEnd);
+
+                Shift(true);
+                try { App.Click(chars, "pbx_Chars_MouseDown", Mouse(2 * cell + 1, cell + 1)); }
+                finally { Shift(false); }
+                Assert.Equal(1u, prj->CharArray->Selected);
+                Assert.Equal((uint)(cols + 2), prj->CharArray->SelEnd);
+
+                App.Click(chars, "pbx_Chars_MouseMove", Mouse(2 * cell + 1, cell + 1));
+                Assert.Equal("Char : " + (cols + 2), App.Field<ToolStripStatusLabel>(chars, "toolStripStatusLabel1").Text);
+
+                // A plain click starts a new selection of one character.
+                App.Click(chars, "pbx_Chars_MouseDown", Mouse(1, 1));
+                Assert.Equal(0u, prj->CharArray->Selected);
                 Assert.Equal(0u, prj->CharArray->SelEnd);
             }
         }
@@ -90,6 +127,34 @@
         }
 
         [Fact]
+        public void EnterKeepsASelectionThatStillFits()
+        {
+            using (Form1 form = App.Start())
+            {
+                C64_CharProject* prj = App.Project(form);
+                FormCharset chars = App.Field<FormCharset>(form, "formChars");
+                ToolStripTextBox box = App.Field<ToolStripTextBox>(chars, "tstbx_Quantity");
+                prj->CharArray->Selected = prj->CharArray->SelEnd = 50;
+
+                box.Text = "100";
+                App.Click(chars, "tstbx_Quantity_KeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(100u, prj->CharArray->Quantity);
+                Assert.Equal(50u, prj->CharArray->Selected);
+
+                box.Text = "-5";
+                App.Click(chars, "tstbx_Quantity_KeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(100u, prj->CharArray->Quantity);
+
+                // The smallest allowed quantity leaves only the first character to select.
+                box.Text = "1";
+                App.Click(chars, "tstbx_Quantity_KeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(1u, prj->CharArray->Quantity);
+                Assert.Equal(0u, prj->CharArray->Selected);
+                Assert.Equal("1", box.Text);
+            }
+        }
+
+        [Fact]
         public void PenPaintsAHiresBitOrAMultiColourPair()
         {
             using (Form1 form = App.Start())
@@ -110,6 +175,33 @@
                     Stroke(form, 3, 0);
                     Assert.Equal(bits, data[0]);
                 }
+
+                // Painting one pair or pixel leaves its neighbours as they are.
+                data[0] = 0xFF;
+                prj->pen = 1;
+                Stroke(form, 3, 0);
+                Assert.Equal(0xDF, data[0]);
+                prj->cibuf[18] = 3;
+                prj->pen = 0;
+                Stroke(form, 0, 0);
+                Stroke(form, 7, 0);
+                Assert.Equal(0x5E, data[0]);
+            }
+        }
+
+        [Fact]
+        public void DraggingPaintsEveryPixelOnTheWay()
+        {
+            using (Form1 form = App.Start())
+            {
+                C64_CharProject* prj = App.Project(form);
+                byte* data = prj->CharArray->Data;
+                prj->MulticolourMode = 0;
+                Stroke(form, 0, 2, 1, 2, 2, 2, 2, 3);
+                Assert.Equal(new byte[] { 0xE0, 0x20 }, Bytes(data + 2, 2));
+                prj->pen = 0;
+                Stroke(form, 1, 2, 2, 2);
+                Assert.Equal(new byte[] { 0x80, 0x20 }, Bytes(data + 2, 2));
             }
         }
 
@@ -128,6 +220,10 @@
                 prj->MulticolourMode = 1;
                 Stroke(form, 7, 6);
                 Assert.Equal(new byte[] { 0x03, 0x03, 0 }, Bytes(data + 6, 3));
+                prj->MulticolourMode = 0;
+                Stroke(form, 7, 3);
+                Stroke(form, 3, 7);
+                Assert.Equal(new byte[] { 0x01, 0x01, 0, 0x03, 0x1B, 0 }, Bytes(data + 3, 6));
             }
         }
 
@@ -139,13 +235,19 @@
                 C64_CharProject* prj = App.Project(form);
                 byte* data = prj->CharArray->Data;
                 prj->MulticolourMode = 0;
-                for (int y = 0; y < 8; y++)
-                    data[y] = 0x10;
+                Fill(data, 8, 0x10);
                 data[8] = 0;
                 App.Click(App.Field<FormCharEdit>(form, "formCharEdit"), "btn_Flood_Click");
                 Stroke(form, 0, 3);
                 for (int y = 0; y < 8; y++)
                     Assert.Equal(0xF0, data[y]);
+                Assert.Equal(0, data[8]);
+
+                // A full row cuts the right side in two; only the part clicked in is filled.
+                data[4] = 0xFF;
+                Stroke(form, 5, 3);
+                for (int y = 0; y < 8; y++)
+                    Assert.Equal(y < 5 ? 0xFF : 0xF0, data[y]);
                 Assert.Equal(0, data[8]);
             }
         }
@@ -167,5 +269,47 @@
                 Assert.False(CharProject_UndoAvailable(prj, false));
             }
         }
+
+        [Fact]
+        public void FloodFillWorksOnMultiColourPairs()
+        {
+            using (Form1 form = App.Start())
+            {
+                C64_CharProject* prj = App.Project(form);
+                byte* data = prj->CharArray->Data;
+                prj->MulticolourMode = 1;
+                Fill(data, 8, 0x10);
+                data[8] = 0;
+                App.Click(App.Field<FormCharEdit>(form, "formCharEdit"), "btn_Flood_Click");
+                Stroke(form, 0, 3);
+                for (int y = 0; y < 8; y++)
+                    Assert.Equal(0xD0, data[y]);
+                Stroke(form, 5, 3);
+                for (int y = 0; y < 8; y++)
+                    Assert.Equal(0xDF, data[y]);
+                Assert.Equal(0, data[8]);
+            }
+        }
+
+        [Fact]
+        public void UndoStepsBackOneStrokeAtATime()
+        {
+            using (Form1 form = App.Start())
+            {
+                C64_CharProject* prj = App.Project(form);
+                byte* data = prj->CharArray->Data;
+                Stroke(form, 0, 0);
+                Stroke(form, 0, 1);
+                Assert.Equal(new byte[] { 0xC0, 0xC0 }, Bytes(data, 2));
+                App.Click(form, "mnu_Undo_Click");
+                prj = App.Project(form);
+                Assert.Equal(new byte[] { 0xC0, 0 }, Bytes(prj->CharArray->Data, 2));
+                Assert.True(CharProject_UndoAvailable(prj, false));
+                App.Click(form, "mnu_Undo_Click");
+                prj = App.Project(form);
+                Assert.Equal(new byte[] { 0, 0 }, Bytes(prj->CharArray->Data, 2));
+                Assert.False(CharProject_UndoAvailable(prj, false));
+            }
+        }
     }
 }
